The elixir pump works out how long its speed-up has left, but only to schedule the end of the effect. Any panel that wants a countdown has to find the factory record and repeat the sum itself. Let other code ask a pump for the milliseconds left on its boost, getting zero when none is running. The effect's own timing must stay the same.

isAccelerationEffects looks up the building's StResourceFactory, reads the current time, subtracts it from speedEnd and keeps the result in the local num2. That local decides whether the effect is shown and how long the Invoke waits, and then it is gone. The method returns void, so a countdown label gets nothing from it. It would have to fetch the same record by stBuilding.id and redo the subtraction, including the case where the end time has already passed.

I want a public question on the pump, getAccelerationLeft, which answers with a long. It cannot simply wrap isAccelerationEffects, because that method switches the effect on, schedules its end and calls resourcesTask, none of which should happen each time a label refreshes. The subtraction goes into a small private helper, speedUpLeft, which takes the factory record. Both methods use it, so the displayed time and the effect rest on the same arithmetic. isAccelerationEffects keeps its own lookup, since resourcesTask must still run whenever the record exists, even with no boost active. A bare zero from the public method could not tell it whether the record was missing or the boost was over.

I return milliseconds rather than seconds. The existing division by 1000 for Invoke shows that this is the unit of the stored times, and integer division drops the fraction. Take a speedEnd 2,500 ahead of now. Today the effect comes on and its end is scheduled after 2 seconds, while the 2,500 itself reaches nobody. Afterwards the scheduling is identical and getAccelerationLeft gives 2500, so a label can round up to 3 or down to 2 as it likes. For a speedEnd 4,000 in the past, num2 is -4000 today and becomes 0. The test is num2 > 0, so both values skip the effect in the same way.

The public method has to cope with a pump that has no stBuilding or no factory record, and it answers 0 for both. It does not look at accelerationEffects, because the time left is a fact about the record and not about whether an effect object is attached. One consequence deserves a mention: the effect's end is scheduled in whole seconds, so the figure can still show a fraction of a second after the effect is hidden. With 900 left, Invoke gets a delay of 0 while the getter says 900. I leave that timing alone, since the boost itself runs until speedEnd.

SBuilding calls isAccelerationEffects as a plain statement, and its signature does not move, so that call keeps working. A test should pin the getter for a future end time, for one equal to now, for a past one, for a missing record and for a null stBuilding, with only the first giving a positive number. It should also check that asking neither shows the effect nor schedules anything.

@@ -76,6 +76,31 @@
         mapXY = UnityEngine.Vector2.zero;
     }
 
+    // Milliseconds left on this building's speed-up, or 0 when none is running. It only reads
+    // the factory record, so a countdown can call it as often as it likes.
+    public long getAccelerationLeft()
+    {
+        if (stBuilding == null)
+        {
+            return 0;
+        }
+        StResourceFactory resourceFactorys = STown.stUser.getresourceFactorys(stBuilding.id);
+        if (resourceFactorys == null)
+        {
+            return 0;
+        }
+        return speedUpLeft(resourceFactorys);
+    }
+
+    // speedEnd minus now in milliseconds, never below 0.
+    private static long speedUpLeft(StResourceFactory resourceFactorys)
+    {
+        long now = Toolkit.DateEx.newDateLong(false);
+        long speedEnd = resourceFactorys.speedEnd;
+        long left = speedEnd - now;
+        return left > 0 ? left : 0;
+    }
+
     public void isAccelerationEffects()
     {
         if (accelerationEffects != null && stBuilding != null)
@@ -83,12 +108,10 @@
             StResourceFactory resourceFactorys = STown.stUser.getresourceFactorys(stBuilding.id);
             if (resourceFactorys != null)
             {
-                // The remaining time is speedEnd minus now, divided by 1000 for Invoke's seconds.
+                // The remaining milliseconds are divided by 1000 for Invoke's seconds.
                 // For example, 2,500 left schedules the end after 2 seconds, because integer
                 // division drops the fraction.
-                long num = Toolkit.DateEx.newDateLong(false);
-                long speedEnd = resourceFactorys.speedEnd;
-                long num2 = speedEnd - num;
+                long num2 = speedUpLeft(resourceFactorys);
                 if (num2 > 0)
                 {
                     NGUITools.SetActive(accelerationEffects.gameObject, true);
